The program hides its console window before it changes the payment configuration, so whatever goes wrong after that goes to a window nobody can see. When more than one KzStart process is running, it ends without a word. Someone setting up a machine cannot tell success, failure and "did nothing" apart. Please accept a `/show` argument, in any letter case, that leaves the window visible, states the outcome (finished, the full error, or that KzStart processes prevented the run) and waits for Enter before closing. A failed run with `/show` should end with exit code 1. Without `/show`, everything must behave as it does today.

At present Main counts the processes named KzStart and returns at once if there is more than one. Otherwise it calls hideConsole and then ChangeConfig. Nothing at those points looks at the command line, and nothing is written about the result. That suits an unattended start, where a flashing console window would be a nuisance, but it leaves a person who runs the program by hand with no information at all.

The failure side is the more awkward half. ChangeConfig starts by loading KzMemberPay.dll from a relative path, and the comment beneath that load already warns that an unknown type name leads to an exception. An exception at either point escapes Main after hideConsole has run, so the runtime's error text lands in a hidden window that then disappears with the process. Simply not hiding the window would not be enough either: a console opened by a double click closes when the process ends, and the text goes with it. So the visible run also has to stop and wait.

I make this an explicit argument and leave the default alone. Showing the window again whenever something fails is tempting, since ConsoleHelper has showConsole, but it would make unattended starts pop up a window and perhaps sit there waiting for input. Whoever launches this today probably expects it to come and go silently. With an argument, the ordinary path keeps the same order: the count check, hideConsole, then ChangeConfig, with exceptions still unhandled. Unknown arguments stay ignored, because only `/show` is looked for.

Take a start with no arguments and one KzStart process. Now, the window is hidden and ChangeConfig runs; afterwards exactly the same happens. With `/show` and one such process, the present code hides the window regardless. The new code goes to ChangeConfigVisibly, prints "ChangeConfig has finished." on success, and waits. With `/SHOW` the result is identical, because the comparison ignores case. With `/show` and two KzStart processes, the present code returns silently, while the new code prints "2 KzStart processes are running, ChangeConfig was not called." and waits before returning.

For a failing run, suppose KzMemberPay.dll is missing from where the load looks for it. Today the load throws and the process dies behind a hidden window. With `/show` the exception is caught, its full ToString text is printed, and Environment.ExitCode becomes 1. I print ToString and not just Message because the call into the assembly goes through reflection, which normally wraps the real error in an outer exception whose own message says little; the full text includes the inner one. Catching everything is acceptable here since the error is displayed and still reflected in the exit code, and the catch exists only on the `/show` path.

For the pause I use Console.ReadLine and not ReadKey. ReadKey throws when input is redirected, whereas ReadLine returns null at the end of the input, so a script that runs `/show` with empty redirected input does not hang or fail at the last step. The pause comes after the try block, so a problem while waiting is not mistaken for a failed configuration change. The pause sits in ConsoleHelper because both the refused run and the completed run need it, and that class already holds the console handling.

The refused run keeps its current exit code of 0, even with `/show`. Not running because KzStart is busy is an existing, deliberate outcome rather than an error, and a different code there would go beyond what is needed. The description at the top of the file says the window is hidden, which is no longer true in every case, so it has to mention the argument.

A test should pin down that a start without arguments still hides the window and lets exceptions escape, and that `/show` and `/SHOW` are treated alike. It should also cover the three visible outcomes: a finished run with exit code 0, provided ChangeConfig sets no code of its own, a missing assembly with the error text and exit code 1, and two KzStart processes with the count in the message and ChangeConfig not called.

@@ -1,7 +1,8 @@
 /*
  * Exits early when more than one process named KzStart is running; otherwise it hides its own
- * console window, then loads KzMemberPay.dll by reflection and calls ChangeConfig on a new
- * PaymentMethod instance. ConsoleHelper finds a console window by class and title through user32
+ * console window, unless /show is given, then loads KzMemberPay.dll by reflection and calls
+ * ChangeConfig on a new PaymentMethod instance. With /show the outcome is printed and the program
+ * waits for Enter. ConsoleHelper finds a console window by class and title through user32
  * to hide or show it.
  */
 using System;
@@ -17,12 +18,46 @@
             System.Diagnostics.Process[] pro= System.Diagnostics.Process.GetProcessesByName("KzStart");
             // This counts processes named KzStart, not this program; zero or one lets startup
             // continue.
-            if (pro.Length > 1) return;
+            bool show = HasOption(args, "/show");
+            if (pro.Length > 1)
+            {
+                if (show)
+                {
+                    ConsoleHelper.waitForEnter(pro.Length + " KzStart processes are running, ChangeConfig was not called.");
+                }
+                return;
+            }
+            if (show)
+            {
+                ChangeConfigVisibly();
+                return;
+            }
             ConsoleHelper.hideConsole();
 
             ChangeConfig();
 
             return;
+        }
+
+        private static bool HasOption(string[] args, string option)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Used with /show: prints the result or the full error and keeps the window open to read it.
+        private static void ChangeConfigVisibly()
+        {
+            string outcome = "ChangeConfig has finished.";
+            try
+            {
+                ChangeConfig();
+            }
+            catch (Exception ex)
+            {
+                outcome = ex.ToString();
+                Environment.ExitCode = 1;
+            }
+            ConsoleHelper.waitForEnter(outcome);
         }
 
         private static void ChangeConfig()
@@ -61,6 +96,13 @@
                 ShowWindow(ptr, 0);
             }
         }
+        public static void waitForEnter(string message)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine("Press Enter to close.");
+            // ReadLine, unlike ReadKey, also works when the input is redirected.
+            Console.ReadLine();
+        }
         public static void showConsole(string ConsoleTitle = "")
         {
             ConsoleTitle = string.IsNullOrEmpty(ConsoleTitle) ? Console.Title : ConsoleTitle;
